Changing InputDataType on a DS401 pressure sensor that is already initialized corrupts its readings. The property comment promises that the change waits for the next Initialize or Reset, but the new type is applied at once to bytes read from the old register with the old size. The result is a plausible but wrong pressure, or an exception. Readings should keep using the register, read size and decoding of the last successful Initialize until the sensor is initialized again. Supported input combinations, register indexes, error messages and resulting states must stay as they are.

The comment over InputType and InputDataType says that both are read only in InitializeImplementation, so a change waits for the next Initialize or Reset. That is true of the register index and of the read size, which InitializeImplementation works out and stores. It is not true of the decoding. UpdateSensorReading switches on inputDataType each time it takes a reading, and the setter writes that very field.

So one reading draws on two moments in time. The SDO read uses inputIndex and inputSize, both fixed at initialization, while the switch that turns the bytes into a number uses whatever data type the property holds now. As long as nobody touches the property the two agree. Once somebody does, they disagree until the sensor is initialized again, and nothing in the reading path notices.

Take a sensor initialized as an analog Short, so it reads 0x6401 with a size of 2, and suppose the device answers with the bytes 00 40. On a little-endian machine ToInt16 gives 16384, and with the default scale and offset that is 300 plus 800, so 1100 milliBar. Now InputDataType is set to Byte without a new Initialize. The same two bytes arrive, but the present code takes sdo.Data[0], which is 0, and stores 800. That is a believable pressure and a wrong one.

Setting the property to Int instead fails more loudly. The read still asks for 2 bytes, and ToInt32 needs four. If Data holds just the two bytes that were asked for, which is probably the case, BitConverter throws an ArgumentException out of UpdateSensorReading. Going from Int to Float is quiet again: both sizes are 4, so integer bits from 0x6402 are taken for a floating point value, and a small count collapses to almost nothing before the offset is added.

The root cause is that three facts which belong together live apart. The register index, the number of bytes and the way to decode them are all settled by the pair of input type and data type, yet the first two are chosen in one nested switch and the third in a separate switch in another method. I want one object that carries all three, picked once at initialization and used whole by every reading.

A smaller remedy would be to copy inputDataType into a second field at initialization and switch on the copy. It would cure the symptom, but it leaves the two switches to be kept in step by hand, and it adds a second data type field that is easy to confuse with the first. Having the setter reinitialize the sensor is worse: it would start bus traffic from a property assignment, it would contradict the documented behaviour, and a caller who changes type, data type and sub-index in turn would pass through combinations that were never meant to be used.

I therefore describe each readable register as a small immutable private class with an index, a size and a decoding function, and keep two tables keyed by data type, one for the analog block and one for the digital block. Two tables suit the present structure, because the error text for an unsupported data type differs between the blocks. The outer switch on inputType stays and still selects the block. The inner switches shrink to a lookup, and the table needs only the generic collections namespace from the standard library.

The table entries must carry over exactly what the switches say now. Analog has Byte at 0x6400, Short at 0x6401, Int at 0x6402 and Float at 0x6403, with sizes 1, 2, 4 and 4. Digital has Byte at 0x6000, Short at 0x6100 and Int at 0x6120, with sizes 1, 2 and 4, and no Float. The decoders are the same expressions as today: the first byte, ToInt16, ToInt32 and ToSingle. Each result widens to double without loss, just as the assignments to newReading do.

Failure handling keeps its order and wording. A missing data type in either table logs the message of that block, and an unknown input type logs the third message. All three leave the selected register null, and a single check after the switch turns that into hardwareError. The check for a missing ds401 still follows, so a sensor with both problems still logs both errors, the input one first. The starting value 0x6402 disappears, since there is no longer a local that needs a dummy value.

On success the chosen entry goes into activeRegister right beside the construction of inputIndex, and PutSensorInUninitializedState clears the two together. The comment in UpdateSensorReading says that inputIndex stays null until initialization succeeds and that the read sits behind a guard for that reason. As both fields are set and cleared in the same places, that guard covers the new field as well, and I do not need a second null test. inputSize has no job left and goes away.

With this in place the first example comes out right. After InputDataType moves from Short to Byte, the reading still asks 0x6401 for 2 bytes and decodes them with ToInt16, so 00 40 gives 16384 and 1100 milliBar. After a move to Int the same bytes also give 1100 and ToInt32 is never called. Once the sensor is initialized again, Int selects 0x6402, a size of 4 and ToInt32 in one step.

There is one further difference a caller could notice. Today, setting the property to a value that no case handles turns later readings into NaN straight away, because newReading is never assigned. Afterwards such a value has no effect on readings until the next Initialize, which then logs the error and goes to the Error state as it does now. This is what the property comment already promises. The getter still returns the value just set, so it can differ from the type in use for a while, and I extend the comment to say which settings the readings follow in between.

The public surface stays put. The type is registered with the sensor factory through typeof, and its name is also the default sensor type, so neither the class name nor any property name or signature should move. The tables are static and never written after construction, so several sensors can share them safely. BitConverter still decodes in the byte order of the machine, and I carry that remark over to the tables, where the decoding now lives.

A test should pin the mixed state first: initialize as analog Short, feed 00 40, set InputDataType to Byte and then to Int, and expect 1100 each time with the read still asking for 2 bytes at 0x6401. It should then initialize again and expect the register and size of the new type. Beyond that, one case for each of the seven supported pairs should check index, size and decoded value, and digital Float should still end in the Error state. A stand-in for the CAN device is probably needed, and how easily one can be made has to be checked.

@@ -8,6 +8,7 @@
  * readings give NaN until Initialize succeeds again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Ellalin.Metrology.Common;
@@ -36,7 +37,8 @@
         public string DS401DeviceNodeId { get { return ds401NodeId; } set { ds401NodeId = value; } }
         /// <summary>
         /// Input type, data type and sub-index are read only in InitializeImplementation, so a
-        /// change takes effect at the next Initialize or Reset.
+        /// change takes effect at the next Initialize or Reset. Until then readings keep using the
+        /// register, read size and decoding chosen by the last successful Initialize.
         /// </summary>
         public DS401PressureSensorInputType InputType { get { return inputType; } set { inputType = value; } }
         public DS401PressureSensorInputDataType InputDataType { get { return inputDataType; } set { inputDataType = value; } }
@@ -50,12 +52,12 @@
         public Unit RegisterUnits { get { return registerUnits; } set { registerUnits = value; } }
 
         /// <summary>
-        /// Clears only the register index and read size; the enabled flag and the device state are
-        /// left as they are.
+        /// Clears only the register index and the active register; the enabled flag and the device
+        /// state are left as they are.
         /// </summary>
         void PutSensorInUninitializedState()
         {
-            inputSize = 0;
+            activeRegister = null;
             inputIndex = null;
         }
 
@@ -108,25 +110,11 @@
             {
                 // inputIndex stays null until InitializeImplementation succeeds, so this read must
                 // stay behind the guard above.
-                Sdo sdo = ds401.SdoRead(inputIndex.Index, inputIndex.SubIndex, inputSize);
-
-                // BitConverter decodes in the machine's byte order. A data type with no case here
-                // leaves NaN, and NaN stays NaN through the scale and offset.
-                switch (inputDataType)
-                {
-                    case DS401PressureSensorInputDataType.Byte:
-                        newReading = sdo.Data[0];
-                        break;
-                    case DS401PressureSensorInputDataType.Short:
-                        newReading = BitConverter.ToInt16(sdo.Data, 0);
-                        break;
-                    case DS401PressureSensorInputDataType.Int:
-                        newReading = BitConverter.ToInt32(sdo.Data, 0);
-                        break;
-                    case DS401PressureSensorInputDataType.Float:
-                        newReading = BitConverter.ToSingle(sdo.Data, 0);
-                        break;
-                }
+                Sdo sdo = ds401.SdoRead(inputIndex.Index, inputIndex.SubIndex, activeRegister.Size);
+
+                // The decoding belongs to the register being read. inputDataType is not used here,
+                // because it may have been changed since the last Initialize.
+                newReading = activeRegister.Decode(sdo.Data);
 
                 // Scale comes before offset. With the defaults, a raw Short of 16384 gives 16384 *
                 // 600 / 32768 = 300, and 300 + 800 = 1100 milliBar. A raw 0 gives 800.
@@ -160,67 +148,33 @@
         #region HardwareDevice Implementation
 
         /// <summary>
-        /// Maps the input type and data type pair to a register index and read size. The digital
-        /// block has no Float case, so that pair ends in the Error state.
+        /// Looks up the register for the input type and data type pair. The digital block has no
+        /// Float entry, so that pair ends in the Error state.
         /// </summary>
         protected override void InitializeImplementation()
         {
             bool hardwareError = false;
-            // This starting value is replaced on every path that goes on to build a CanIndex.
-            ushort ds401InputRegister = 0x6402;
+            // Stays null when the input type and data type pair is not supported.
+            InputRegister selectedRegister = null;
             switch (inputType)
             {
                 case DS401PressureSensorInputType.Analog:
-                    switch (inputDataType)
+                    if (!AnalogRegisters.TryGetValue(inputDataType, out selectedRegister))
                     {
-                        case DS401PressureSensorInputDataType.Byte:
-                            ds401InputRegister = 0x6400;
-                            inputSize = 1;
-                            break;
-                        case DS401PressureSensorInputDataType.Short:
-                            ds401InputRegister = 0x6401;
-                            inputSize = 2;
-                            break;
-                        case DS401PressureSensorInputDataType.Int:
-                            ds401InputRegister = 0x6402;
-                            inputSize = 4;
-                            break;
-                        case DS401PressureSensorInputDataType.Float:
-                            ds401InputRegister = 0x6403;
-                            inputSize = 4;
-                            break;
-                        default:
-                            if (log.IsErrorEnabled) log.Error("DS401PressureSensor initialization failed. The DS401PressureSensor requires that a valid input data type be selected for the analog input block of the DS401 device.");
-                            hardwareError = true;
-                            break;
+                        if (log.IsErrorEnabled) log.Error("DS401PressureSensor initialization failed. The DS401PressureSensor requires that a valid input data type be selected for the analog input block of the DS401 device.");
                     }
                     break;
                 case DS401PressureSensorInputType.Digital:
-                    switch (inputDataType)
+                    if (!DigitalRegisters.TryGetValue(inputDataType, out selectedRegister))
                     {
-                        case DS401PressureSensorInputDataType.Byte:
-                            ds401InputRegister = 0x6000;
-                            inputSize = 1;
-                            break;
-                        case DS401PressureSensorInputDataType.Short:
-                            ds401InputRegister = 0x6100;
-                            inputSize = 2;
-                            break;
-                        case DS401PressureSensorInputDataType.Int:
-                            ds401InputRegister = 0x6120;
-                            inputSize = 4;
-                            break;
-                        default:
-                            if (log.IsErrorEnabled) log.Error("DS401PressureSensor initialization failed. The DS401PressureSensor requires that a valid input data type be selected for the digital input block of the DS401 device.");
-                            hardwareError = true;
-                            break;
+                        if (log.IsErrorEnabled) log.Error("DS401PressureSensor initialization failed. The DS401PressureSensor requires that a valid input data type be selected for the digital input block of the DS401 device.");
                     }
                     break;
                 default:
                     if (log.IsErrorEnabled) log.Error("DS401PressureSensor initialization failed. The DS401PressureSensor requires that a valid input type be selected.");
-                    hardwareError = true;
                     break;
             }
+            if (null == selectedRegister) hardwareError = true;
 
             if (null == ds401)
             {
@@ -231,8 +185,10 @@
             if (!hardwareError)
             {
                 // The sub-index comes from configuration or the property; the register index comes
-                // from the switch above.
-                inputIndex = new CanIndex(ds401InputRegister, ds401SubIndex, true, CanIndexFriendlyName);
+                // from the register selected above. Both fields are set together, so readings use
+                // the size and decoding that belong to the index.
+                activeRegister = selectedRegister;
+                inputIndex = new CanIndex(selectedRegister.Index, ds401SubIndex, true, CanIndexFriendlyName);
 
                 SetHardwareDeviceState(HardwareDeviceState.Operational);
                 // EnableSensor takes the first reading through the new inputIndex.
@@ -415,10 +371,52 @@
         private PressureConverter converter;
 
         /// <summary>
-        /// Bytes asked for in each SDO read: 1, 2 or 4 according to the data type, and 0 while
-        /// uninitialized.
-        /// </summary>
-        private int inputSize;
+        /// Register that readings use; set in InitializeImplementation together with inputIndex,
+        /// and null while uninitialized.
+        /// </summary>
+        private InputRegister activeRegister;
+
+        /// <summary>
+        /// One readable DS401 input register: its index, the bytes asked for in each SDO read and
+        /// the way those bytes become a number.
+        /// </summary>
+        private sealed class InputRegister
+        {
+            public readonly ushort Index;
+            public readonly int Size;
+            public readonly Func<byte[], double> Decode;
+
+            public InputRegister(ushort index, int size, Func<byte[], double> decode)
+            {
+                Index = index;
+                Size = size;
+                Decode = decode;
+            }
+        }
+
+        /// <summary>
+        /// Registers of the analog input block by data type. BitConverter decodes in the machine's
+        /// byte order, here and in the digital block.
+        /// </summary>
+        private static readonly Dictionary<DS401PressureSensorInputDataType, InputRegister> AnalogRegisters =
+            new Dictionary<DS401PressureSensorInputDataType, InputRegister>
+            {
+                { DS401PressureSensorInputDataType.Byte, new InputRegister(0x6400, 1, data => data[0]) },
+                { DS401PressureSensorInputDataType.Short, new InputRegister(0x6401, 2, data => BitConverter.ToInt16(data, 0)) },
+                { DS401PressureSensorInputDataType.Int, new InputRegister(0x6402, 4, data => BitConverter.ToInt32(data, 0)) },
+                { DS401PressureSensorInputDataType.Float, new InputRegister(0x6403, 4, data => BitConverter.ToSingle(data, 0)) }
+            };
+
+        /// <summary>
+        /// Registers of the digital input block by data type. Float is not supported there.
+        /// </summary>
+        private static readonly Dictionary<DS401PressureSensorInputDataType, InputRegister> DigitalRegisters =
+            new Dictionary<DS401PressureSensorInputDataType, InputRegister>
+            {
+                { DS401PressureSensorInputDataType.Byte, new InputRegister(0x6000, 1, data => data[0]) },
+                { DS401PressureSensorInputDataType.Short, new InputRegister(0x6100, 2, data => BitConverter.ToInt16(data, 0)) },
+                { DS401PressureSensorInputDataType.Int, new InputRegister(0x6120, 4, data => BitConverter.ToInt32(data, 0)) }
+            };
 
         private DS401PressureSensorInputDataType inputDataType;
         private double registerScale;
